The push notification popup stays on screen until the user taps a button, and tapping outside it does nothing. Callers want a way to have an alert close by itself after a set number of seconds, while the popup still waits for the user by default.

Today OnAppearing only fills in the labels and button texts from Notification. Nothing closes the popup except the user tapping DoneBtn or ViewBtn or pressing the back button, since OnBackButtonPressed returns false. OnBackgroundClicked returns false, so tapping outside does not close it either. Several view models create this dialog the same way: they set Notification and show it. When alerts keep arriving, a forgotten popup sits over whatever page is open. I want an opt-in property, AutoCloseSeconds, that callers may set next to Notification. Its default is 0, so every current caller behaves exactly as before.

When the value is positive, OnAppearing starts a one-shot Device.StartTimer with that many seconds, and the callback returns false so it does not repeat. I use the Xamarin.Forms timer instead of a Task.Delay because the file already depends on Device, and the callback runs on the main thread, which is where PopupNavigation is called. The auto close behaves like OnClose: it pops with animation and publishes nothing. Opening device details stays something only the user can do.

The main edge case is that the user may already have closed the popup before the timer fires, or another popup may have been pushed on top of it. PopAsync always removes the topmost popup, so a blind call could close someone else's dialog. The callback therefore reads PopupNavigation.Instance.PopupStack and pops only when the last entry is this page. If it is not, the timer does nothing, and that popup stays until the user acts. Each appearance starts its own timer, so showing the same instance again starts a new countdown. A test should pin down three cases: with the default of 0 no timer runs; with a positive value the popup closes on its own; and once it has been dismissed manually, a later timer leaves other popups untouched.

For example, with AutoCloseSeconds left at 0 the check AutoCloseSeconds > 0 fails and the popup waits for a button, as it does today. With AutoCloseSeconds = 30, if the popup is still on top after 30 seconds, it is popped with animation. If the user pressed ViewBtn after 5 seconds, the stack no longer ends with this page, so nothing is popped when the timer fires.

@@ -22,6 +22,9 @@
         {
         public PushNotificationModel Notification { get; set; } = null;
 
+        // Seconds after which the popup closes itself; zero or less keeps it open until the user acts.
+        public int AutoCloseSeconds { get; set; } = 0;
+
         public AlertPushNotificationDialogPage()
             {
             InitializeComponent();
@@ -39,6 +42,21 @@
 
             // An empty or null title falls back to the localized chiller alarm text.
             DeviceAlarmLbl.Text = string.IsNullOrEmpty(Notification.title) ? AppResource.dashboard_Chiller_Alarm_Alert : Notification.title;
+
+            if (AutoCloseSeconds > 0)
+                {
+                Device.StartTimer(TimeSpan.FromSeconds(AutoCloseSeconds), () =>
+                                    {
+                                    // Only close while this popup is still the topmost one, so a popup
+                                    // the user already dismissed never takes another popup with it.
+                                    var stack = PopupNavigation.Instance.PopupStack;
+                                    if (stack.Count > 0 && stack[stack.Count - 1] == this)
+                                        {
+                                        PopupNavigation.Instance.PopAsync(true);
+                                        }
+                                    return false;
+                                    });
+                }
             }
 
 
